The multi-file upload control does not read back every stored value as a usable list. When the stored JSON is a literal null, the validity check accepts it as "no files", yet reading the list returns null instead of an empty list, so code that loops over the result fails. A null entry inside the array is likewise handed on as a null item.

Reading should always give a real list without null items: empty for JSON null, with null entries skipped. What the validity check accepts and refuses must stay as it is.

The control keeps its value as a JSON array of ImageTextListModel items, and two members interpret that string: GetListValue reads it for display or processing, and CheckValue decides whether it is acceptable. Each does its own parsing, and the two do not agree on what a parse result of null means. That disagreement is the bug.

In GetListValue the variable list starts out as a new empty list, which looks like a safe default. Inside the try block, though, it is overwritten with whatever JsonHelper.StringToJson returns. The catch block restores an empty list only when an exception is thrown. If parsing succeeds and the result is null, nothing restores the default, and return list hands null to the caller.

CheckValue knows about this case. Its comment says that JSON which parses to null is valid, and it tests list != null before looping. So the same string passes validation and then comes out of the reader as null. The reader's own summary promises an empty list for blank input and for a parse exception, so a caller has every reason to go straight into a foreach over the result, and that is where it would fail.

Take the stored string null, four characters with no quotes. Today IsNullOrWhiteSpace is false, the parse gives null without an exception, and GetListValue returns null. CheckValue on the same string skips its loop and returns true. With the new lines GetListValue returns an empty list with a count of zero, and CheckValue still returns true because it loops over nothing.

The second example is [null,{"Image":"a.pdf"}]. Today GetListValue returns two entries, the first of them null, so a caller reading Image from each one fails on the first. CheckValue reaches item.Image on the null entry, the resulting exception lands in its catch block, and the answer is false. With the new lines GetListValue returns one entry, the one for a.pdf, and CheckValue still answers false.

The smallest repair would be to put a null fallback on the assignment in GetListValue and leave everything else alone. That fixes the first example, but it keeps two copies of the rule about what an empty value is, and the two copies drifting apart is exactly how this arose. I prefer a single private method, ParseItems, that both members go through. It returns an empty list for blank input and for a null parse, and otherwise returns the parsed items.

ParseItems deliberately does not catch anything. Malformed JSON means different things to its two callers: the reader treats it as no files, while the check must treat it as an invalid value. If the helper swallowed the exception and returned an empty list, CheckValue would start accepting broken JSON, which would be a much worse fault than the one I am fixing. So the try and catch stay in each caller, and each keeps its present answer.

For the same reason I do not simply have CheckValue call GetListValue. It is tempting, since the reader already yields a list, but the reader hides both parse failures and, from now on, null entries. The check has to see both. ParseItems therefore keeps null entries in the list, and only GetListValue removes them, on the fresh list it has just received, so nothing else is affected by the removal.

Dropping null entries when reading does change what a caller can see: the count is smaller than the raw array length when such entries exist. I think that is right, because a null entry carries no image and no text and there is nothing a caller could do with it. The remaining items keep their order. Values that passed CheckValue never contain null entries, so this matters only for strings that were stored without going through the check.

In CheckValue I also make the null entry an explicit condition ahead of the extension test. The outcome is the same as today, but it no longer depends on a null reference being thrown and caught. The one internal difference is that the loop now carries on past a null entry instead of leaving through the catch. Since isOk only ever goes from true to false, the final answer cannot change. The extension test itself keeps the same call with the same arguments, and the catch still turns any other exception into false.

The signatures stay put: GetListValue remains public, static and typed as IList of ImageTextListModel, and CheckValue remains an override taking one string. Elsewhere in the program the control is created by name through its constructor, which this does not touch. Any caller that already tests the reader's result for null probably exists as a workaround; such a test keeps compiling and simply never finds null any more.

The comments need to follow. The summary on GetListValue says blank input is handled without parsing, which remains true through ParseItems, and it should now also state what happens to JSON null and to null entries. The header describes CheckValue as parsing the same string on its own, so it should say that both members share one parse. In CheckValue the remark about blank and null values moves next to the loop, where an empty list is what makes them valid.

A test should pin the pair of answers together for each input. For null, an empty string and whitespace, the reader gives a non-null empty list and the check gives true. For an unterminated array such as [{ the reader should give an empty list and the check false, assuming JsonHelper throws on malformed text, as the existing catch blocks suggest it does. For the array with a leading null entry, the reader gives the single real item and the check gives false. An ordinary array of two files should come back with both items in order, which guards against the filter removing too much.

@@ -1,7 +1,8 @@
 /*
  * Handles a multi-file upload whose value is a JSON array of ImageTextListModel items.
- * GetListValue turns a stored string into that list. CheckValue parses the same string and checks
- * the extension of every item's Image against the file upload type, and JsGetValue emits the
+ * GetListValue turns a stored string into that list and never returns null. CheckValue shares its
+ * parsing, so both agree on what an empty value is, and checks the extension of every item's
+ * Image against the file upload type. JsGetValue emits the
  * client read script. SetParam may swap in an UploadFileOption parsed from JSON.
  */
 using Lanravia.Enum;
@@ -55,24 +56,37 @@
             }
 
             /// <summary>
+            /// Turns a stored string into items for GetListValue and CheckValue. Blank input and JSON
+            /// null both mean "no files" and give an empty list. Null entries are kept and parse
+            /// exceptions are not caught, because the two callers treat them differently.
+            /// </summary>
+            private static List<ImageTextListModel> ParseItems(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return new List<ImageTextListModel>();
+                }
+                return JsonHelper.StringToJson<List<ImageTextListModel>>(value) ?? new List<ImageTextListModel>();
+            }
+
+            /// <summary>
             /// Being static, it needs no control instance. Blank input yields a new empty list
             /// without parsing, and a parse exception is caught and also gives an empty list.
+            /// JSON null gives an empty list too, and null entries in the array are skipped.
             /// </summary>
             public static IList<ImageTextListModel> GetListValue(string val)
             {
-                var list = new List<ImageTextListModel>();
-                if (!string.IsNullOrWhiteSpace(val))
+                try
                 {
-                    try
-                    {
-                        list = JsonHelper.StringToJson<List<ImageTextListModel>>(val);
-                    }
-                    catch (Exception)
-                    {
-                        list = new List<ImageTextListModel>();
-                    }
+                    var list = ParseItems(val);
+                    // A null entry describes no file, so callers never get to see it.
+                    list.RemoveAll(item => item == null);
+                    return list;
                 }
-                return list;
+                catch (Exception)
+                {
+                    return new List<ImageTextListModel>();
+                }
             }
 
 
@@ -80,32 +94,25 @@
             public override bool CheckValue(string value)
             {
                 var isOk = true;
-                // A blank value is valid, and so is JSON that parses to null.
-                if (!string.IsNullOrWhiteSpace(value))
+                try
                 {
-                    try
+                    // A blank value and JSON null both parse to an empty list, so they are valid.
+                    // The loop does not stop at the first bad item; isOk only ever goes from true
+                    // to false.
+                    foreach (var item in ParseItems(value))
                     {
-                        var list = JsonHelper.StringToJson<List<ImageTextListModel>>(value);
-                        if (list != null)
+                        // GetListValue skips null entries, but a value that holds one is invalid.
+                        if (item == null || !UploadHelper.CheckExtCan(UploadType, UploadHelper.GetFileExts(item.Image)))
                         {
-
-                            // The loop does not stop at the first bad item; isOk only ever goes
-                            // from true to false.
-                            foreach (var item in list)
-                            {
-                                if (!UploadHelper.CheckExtCan(UploadType, UploadHelper.GetFileExts(item.Image)))
-                                {
-                                    isOk = false;
-                                }
-                            }
+                            isOk = false;
                         }
                     }
-                    catch (Exception)
-                    {
-                        // Any exception from parsing or from reading the items marks the value
-                        // invalid.
-                        isOk = false;
-                    }
+                }
+                catch (Exception)
+                {
+                    // Any exception from parsing or from reading the items marks the value
+                    // invalid.
+                    isOk = false;
                 }
                 return isOk;
             }
